Images can ship a local startup script, but only as PowerShell: a batch file placed beside it is silently ignored. Please also run LocalStartupScript.bat from the scripts directory, under the same region or app setting condition, before LocalStartupScript.ps1, and report its exit code to the console. A batch file that cannot be started must not stop the PowerShell script. Images without the batch file should behave as today.

ProcessLocalStartupScripts is gated by IsLocalStartupScriptsSupportedRegion or ExecuteStartupScriptsEnabled. Once past that gate it logs "Message: Executing Local Startup Scripts." and then builds one path, to LocalStartupScript.ps1 in ConfigConstants.ScriptsDirectory. No other name is considered. The log line speaks of scripts in the plural, yet an image builder whose setup is a batch file has to wrap it in PowerShell to get it run. User data already takes both kinds, so the local side is the odd one out.

I want the batch file handled inside the same gate, so that no new setting is needed and nobody who has local scripts switched off sees a difference. ExecuteCommandAsSystem already takes a ScriptType, and Batch is one of its values, so the launch itself needs nothing new. I could turn the existing steps into a loop over both file names, but then the two would share one exit code message, and the console would not say which script it belongs to. A small separate method, ProcessLocalStartupBatchScript, leaves the PowerShell steps and their text alone and gives the batch file its own message. Batch goes first because user data scripts run in that order too, and one rule is easier to remember.

Take an image with the app setting true and only LocalStartupScript.bat in the directory. At present the log gets the "Executing Local Startup Scripts." line, the check for LocalStartupScript.ps1 fails, and the batch file never starts. With the new method it runs under the service account, and if it exits with 3 the console shows "Message: ExitCode of Local Startup Batch Script is 3". With only LocalStartupScript.ps1 present, the new method finds no batch file and returns without logging, and the PowerShell path is built and checked as it is now.

Failure needs some care, because the new step sits ahead of work that images already depend on. If starting the batch file throws, letting that escape would skip the PowerShell script and probably the user data scripts after it. So I catch the exception around the launch and write it to the console. A nonzero exit code is not an exception; it is only reported, and the PowerShell script follows regardless. One visible consequence is that an image which already has a file of that exact name, with the gate open, starts running it. The plugin is registered among those that run after ready, so a slow batch file should delay the later scripts rather than readiness, though that still has to be checked.

Three comments describe a single local script and need to cover both, including the one on Execute, where the default arguments concern only the PowerShell script. Tests should pin the order when both files exist, the silent return when the batch file is absent, that neither runs with the gate closed, and that a batch file which fails to start still lets LocalStartupScript.ps1 run.

@@ -1,6 +1,6 @@
 /*
- * Runs startup scripts for the instance: first an optional local PowerShell script, then batch and
- * PowerShell scripts taken from user data. GetCommandContent scans the user data string for tag
+ * Runs startup scripts for the instance: first optional local batch and PowerShell scripts, then the
+ * same two kinds taken from user data. GetCommandContent scans the user data string for tag
  * pairs. The runAsLocalSystem and powershellArguments tags set instance fields that the later
  * script runs read, so those tags must be parsed before ProcessScriptContent runs. A persist tag
  * rewrites the config file so this plugin's state becomes Enabled. Each script is written to the
@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// The local script runs before user data is parsed, so it uses the default PowerShell
+        /// The local scripts run before user data is parsed, so the PowerShell one uses the default
         /// arguments unless an earlier Execute on the same object set the fields.
         /// </summary>
         public void Execute()
@@ -550,13 +550,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs LocalStartupScript.bat under the service account if it exists. An exception from
+        /// running it is logged and not rethrown, so the scripts that follow still get their turn.
+        /// </summary>
+        private void ProcessLocalStartupBatchScript()
+        {
+            string fileName = Path.Combine(ConfigConstants.ScriptsDirectory, "LocalStartupScript.bat");
+
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                var exitCode = ExecuteCommandAsSystem(fileName, ScriptType.Batch);
+                LogToConsole(string.Format("Message: ExitCode of Local Startup Batch Script is {0}", exitCode));
+            }
+            catch (Exception e)
+            {
+                LogToConsole("Local Startup Batch Script Exception: " + e);
+            }
+        }
+
         private void ProcessLocalStartupScripts()
         {
-            // The script runs when either the region is in the list or the app setting is true,
-            // and only if LocalStartupScript.ps1 exists; it always runs under the service account.
+            // The scripts run when either the region is in the list or the app setting is true,
+            // and each only if its file exists; they always run under the service account. The
+            // batch script runs before the PowerShell script, as it does for user data.
             if (IsLocalStartupScriptsSupportedRegion || ExecuteStartupScriptsEnabled)
             {
                 LogIt("Message: Executing Local Startup Scripts.");
+                ProcessLocalStartupBatchScript();
+
                 string fileName = Path.Combine(ConfigConstants.ScriptsDirectory, "LocalStartupScript.ps1");
 
                 if (File.Exists(fileName))
